On SQL Server, some column definitions render into SQL the server always refuses: an auto-number column that allows NULL or carries a default, and an inline primary key that allows NULL or has no constraint name. The mistake surfaces only as a server error, far from the definition. Rendering such a column should fail with an error naming the column and the problem. Valid columns and MySQL output must stay unchanged.

Rendering a column glues its settings together without asking whether they fit. For an auto-number column on SQL Server it appends " IDENTITY (1,1)" whatever the nullability and default are, and for an inline key it appends " constraint " plus the stored name, even when that name is empty. SQL Server accepts none of these: an identity column cannot be nullable or have a default, a primary key column cannot be declared NULL, and the word constraint needs a name after it. The text goes straight into statements, for example the ALTER TABLE ... ADD string in ActionItem.cs, so the first complaint comes from the server and concerns a whole statement rather than one definition.

Take a column named id with auto-number on and nulls allowed. Today its clause contains " IDENTITY (1,1)" followed by " NULL", and nothing objects until the statement runs. With the checks, rendering throws "Error while trying to operate on column 'id': An auto-number column must not allow NULL on SQL Server." Likewise a non-null key column with an empty constraint name gives " NOT NULL constraint  PRIMARY KEY" today, with a gap where the name belongs; it now throws a message saying that the primary key needs a constraint name.

I want the checks at rendering rather than at construction. All of these settings have public setters, so a column can be legitimately half-configured until someone asks for its SQL, and the engine that decides which rules apply is a global that is also read while rendering. Placing each check right beside the keyword it protects means it runs only when that keyword is about to be written. Quietly dropping the default or forcing NOT NULL would be the other way out, but that creates a table different from the one described, which is worse than a failure.

The scope stays narrow. MySQL keeps its AUTO_INCREMENT and bare PRIMARY KEY paths as they are, because it needs no constraint name there and its treatment of a key declared NULL depends on the version. When SuppressPriKeys is true the key checks do not run, since no key is written in the column clause; a table-level key probably deserves its own look elsewhere. The auto-number checks still apply in that case, because IDENTITY is written either way. The one cost I accept is that ToString can now throw, so printing a broken column for debugging on SQL Server fails too.

Tests should pin each of the four refusals on SQL Server, including the column name in the message, and confirm that a non-null auto-number key with a name such as PK_tbl_custom_info_names renders exactly as before. I would also check that a key with an empty name still renders on MySQL, and that a nullable key without auto-number renders on SQL Server when the key is suppressed.

@@ -292,12 +292,22 @@
                 }
                 sqlCreateStr += " default " + _DefValue;
             }
-            // Engines other than the two handled here get no auto-number keyword.
+            // Engines other than the two handled here get no auto-number keyword. SQL Server never
+            // accepts IDENTITY on a nullable column or together with a default, so both are
+            // reported here, where the column is still known.
             if (_isAutoNumber)
             {
                 switch (Globals.DatabaseEngineType)
                 {
                     case DatabaseEngineTypes.MicrosoftSQLServer:
+                        if (_bAllowNulls)
+                        {
+                            throw new Exception("Error while trying to operate on column '" + _Name + "': An auto-number column must not allow NULL on SQL Server.");
+                        }
+                        if (!(String.IsNullOrEmpty(_DefValue)))
+                        {
+                            throw new Exception("Error while trying to operate on column '" + _Name + "': An auto-number column must not have a default value on SQL Server, but it has '" + _DefValue + "'.");
+                        }
                         sqlCreateStr += " IDENTITY (1,1)";
                         break;
                     case DatabaseEngineTypes.MySQLServer:
@@ -311,11 +321,21 @@
                 sqlCreateStr += " NOT";
             sqlCreateStr += " NULL";
             // MySQL gets a bare PRIMARY KEY. SQL Server also gets the constraint name and a
-            // clustered or nonclustered keyword.
+            // clustered or nonclustered keyword. A nullable key or a missing constraint name can
+            // only produce a statement that SQL Server refuses, so both are reported here. A
+            // suppressed key is not checked, because no key is written in this clause.
             if ((_isPriKey) && (!SuppressPriKeys))
             {
                 if (Utils.IsMSSQL())
                 {
+                    if (_bAllowNulls)
+                    {
+                        throw new Exception("Error while trying to operate on column '" + _Name + "': A primary key column must not allow NULL on SQL Server.");
+                    }
+                    if (String.IsNullOrEmpty(_PrimaryKeyConstraintName))
+                    {
+                        throw new Exception("Error while trying to operate on column '" + _Name + "': A primary key column needs a primary key constraint name on SQL Server.");
+                    }
                     sqlCreateStr += " constraint " + _PrimaryKeyConstraintName;
                 }
                 sqlCreateStr += " PRIMARY KEY";
